In this scenario a kill is meant to bring a waiting fighter into the fight, but today the release goes to whoever is first in the enemy list. If the player shoots down a waiting fighter while the opening attacker is still flying, that release can land on the attacker and nobody joins. Two kills in one frame also bring in only one fighter. Every kill should bring in one fighter that is still waiting, the one closest to the player, for as long as any are left. The description should also state the real number of enemies.

The scenario opens with one fighter attacking and the rest waiting. A waiting fighter gets SetIntervalPreservation(true, _player) before Init and has its launcher switched off afterwards. Step1 is supposed to turn a waiting fighter into an attacker each time the player scores a kill. That hand-over is the whole pacing of the mission, so it matters which fighter it picks.

At present the pick is simply enemys[0]. Nothing checks whether that entry is waiting. The release calls SetIntervalPreservation(false, null) and EnableLauncher(true) on it, which does something useful only for a fighter that is still held. The file keeps no record of who is held, so Step1 has no way to tell the difference.

The failing case is easy to reach. Four enemies are alive at the start, so _enemyNextKillCount is 3. The player ignores the opening attacker and shoots down the waiting fighter that was placed with gap 2. The live count falls to 3, which meets the threshold. If enemys keeps the order of the AddEnemy calls, which it probably does, enemys[0] is still the opening attacker. It has its hold cleared and its launcher armed a second time, the threshold moves to 2, and no new opponent appears.

With the new lines the same kill gives a killCount of 3 + 1 - 3, which is 1, so one release is made. The search skips the opening attacker because it was never registered as held, and it chooses between the two fighters placed with gaps -2 and -1. Whichever is closer to the player at that moment has its hold cleared and its launcher armed. The player then faces two active opponents. That is harder than today for someone who picks off waiting fighters, and it is the intended consequence of every kill drawing a response.

The second gap is simultaneous kills. If two fighters die between two checks, the live count goes from 4 to 2 while the threshold is 3. The present lines release one fighter and set the threshold to 1, so the second kill goes unanswered. Under the new lines killCount is 3 + 1 - 2, which is 2, and the release runs twice. If one of the two that died was the opening attacker, both survivors are waiting and both come in.

The arithmetic works because the threshold is always recorded as one below the live count at the last release. Adding one back gives that earlier count, and subtracting the present count gives the number of kills since. It has to be computed before _enemyNextKillCount is overwritten, so the releases come first and the assignment follows. The comment about three enemies left giving a threshold of 2 remains correct.

I considered releasing a fighter only when no attacker is left, which would hold the pressure at exactly one opponent. That would make shooting a waiting fighter free of consequence, and it needs a notion of an active attacker that the code does not have. One release per kill is closer to what the header already says Step1 does, so I keep that rule and make it true.

For choosing among the waiting fighters, list order means little to the player. With the present lines, if the opening attacker dies first, the fighter at gap 2 probably comes next even when the one at gap -1 is much nearer. Distance is something the player can read on screen, and a close fighter joins the fight without a long approach. I compare squared distances between the thisTrans positions, since only the ordering matters. On an exact tie the strict comparison keeps the earlier entry.

To know who is waiting I keep a list in the scenario, _heldEnemys, filled where the waiting fighters are created. I prefer this to asking the fighter about its hold, because I would be guessing at a member of Fighter. Membership in that list is the only test the search needs, and a fighter leaves it as it is released, so it can never be released twice.

A waiting fighter that is shot down stays in _heldEnemys, but that is harmless. The search walks enemys and not the held list, so a dead fighter is considered only if the manager still lists it. I bound the loop with lifeEnemyCount and read by index, the two members Step1 already uses. This rests on enemys holding just the living fighters. Reading enemys[0] after a kill already leans on much the same thing, but it still has to be checked in the manager, because a stale entry at the front could push a living fighter beyond the bound.

Once nobody is waiting, further kills leave nearest at null and the release returns quietly. That is the normal state late in the mission: after three kills made one at a time, every hold has been used or has died with its fighter. The threshold must still be updated in that case, which is why it is assigned in Step1 and not inside the release.

The waiting fighters are spawned by three blocks that differ only in the number given to GetPlaneGapDistance. Registering each one would mean repeating the same line three times, with a silent failure if one were forgotten, because that fighter would never be released. I fold them into one loop over 2, -2 and -1. The order of creation, the state, the hold, Init, the launcher call and AddEnemy all stay as they are for each fighter. The opening attacker keeps its own block, since its setup is different.

Two comments are wrong already and describe the very thing I am touching. The header speaks of five fighters with four held, and the example above the threshold says 4 is stored when five are alive. The gaps and the comment about four AddEnemy calls show four fighters, so the header should say four and three, and the example should say 3 for four alive. The header's sentence on the first listed enemy also has to change with the rule.

A test should place four fighters, kill a waiting one first and check that a different waiting fighter is armed while the opening attacker is left alone. It should also remove two in one frame and expect two releases, move a later-listed fighter closest and expect that one to be chosen, and confirm that a kill with nobody waiting changes no fighter. One thing to watch in play is whether a released fighter turns on the player by itself. The release makes the same two calls as before, so I expect it behaves as it does now.

@@ -1,11 +1,12 @@
 /*
- * Runs a dogfight against five AI fighters with no camera intro. On the "Step1" dialogue entry it
+ * Runs a dogfight against four AI fighters with no camera intro. On the "Step1" dialogue entry it
  * spawns the enemies, arms the player and installs Step1 at once. The first enemy targets the
- * player with its launcher on. The other four are held with SetIntervalPreservation and have their
+ * player with its launcher on. The other three are held with SetIntervalPreservation and have their
  * launchers switched off after Init. Update reports failure once the manager loses its player and
- * otherwise runs Step1. Step1 releases the first listed enemy after each kill and reports success
- * when none remain alive.
+ * otherwise runs Step1. For each kill, Step1 releases the held enemy closest to the player, as long
+ * as any are still held. It reports success when no enemy remains alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using DuelX;
@@ -19,6 +20,12 @@
     /// Kill threshold for Step1, recorded as one below the live enemy count at each release.
     /// </summary>
     int _enemyNextKillCount;
+
+    /// <summary>
+    /// Enemies spawned on hold and not released yet. One that is shot down while held stays in here,
+    /// so this alone does not tell which enemies are alive.
+    /// </summary>
+    List<Fighter> _heldEnemys = new List<Fighter>();
 
     public override void ScenarioStart()
     {
@@ -57,30 +64,15 @@
 
                     _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
                 }
+                // The held enemies differ only in their depth offset from the player.
+                foreach (int gap in new int[] { 2, -2, -1 })
                 {
                     Fighter enemy = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-                    new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
+                    new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gap)), true);
                     enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
+                    _heldEnemys.Add(enemy);
                     // Held enemies get their hold before Init and have their launcher switched off
-                    // after it. Step1 undoes both when it releases one.
-                    enemy.SetIntervalPreservation(true, _player);
-                    enemy.Init();
-                    enemy.EnableLauncher(false);
-                    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-                }
-                {
-                    Fighter enemy = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-                    new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2)), true);
-                    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-                    enemy.SetIntervalPreservation(true, _player);
-                    enemy.Init();
-                    enemy.EnableLauncher(false);
-                    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-                }
-                {
-                    Fighter enemy = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-                    new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true);
-                    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
+                    // after it. ReleaseNearestHeldEnemy undoes both.
                     enemy.SetIntervalPreservation(true, _player);
                     enemy.Init();
                     enemy.EnableLauncher(false);
@@ -89,7 +81,7 @@
                 // Applied after all four AddEnemy calls, so it sees the full enemy list.
                 SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
                
-                // For example, this stores 4 when five enemies are alive, so the first kill
+                // For example, this stores 3 when four enemies are alive, so the first kill
                 // triggers a release.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
                 _player.EnableLauncher(true);
@@ -120,6 +112,38 @@
         }
     }
 
+    /// <summary>
+    /// Clears the hold of the living held enemy closest to the player and arms it. Does nothing when
+    /// no living enemy is held any more.
+    /// </summary>
+    void ReleaseNearestHeldEnemy()
+    {
+        Fighter nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        // Searches enemys and not _heldEnemys, so a held enemy that was shot down is not picked.
+        for (int i = 0; i < _playFighterManager.lifeEnemyCount; i++)
+        {
+            Fighter enemy = _playFighterManager.enemys[i];
+            if (!_heldEnemys.Contains(enemy))
+                continue;
+
+            float distance = (enemy.thisTrans.position - _player.thisTrans.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest == null)
+            return;
+
+        _heldEnemys.Remove(nearest);
+        nearest.SetIntervalPreservation(false, null);
+        nearest.EnableLauncher(true);
+    }
+
     void Step1()
     {
         // Reacts once the live count reaches or drops below the expected value, which means at
@@ -135,14 +159,15 @@
         }
         else
         {
+            // The threshold is one below the live count at the last release, so this is the number
+            // of kills since then. Two kills in the same frame release two enemies.
+            int killCount = _enemyNextKillCount + 1 - _playFighterManager.lifeEnemyCount;
+            for (int i = 0; i < killCount; i++)
+                ReleaseNearestHeldEnemy();
+
             // With 3 enemies left this becomes 2, so exactly one more kill is needed before the
             // next release.
             _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-
-            // Takes the first entry in enemys at this moment, clears its hold and arms it.
-            Fighter aiFighter = _playFighterManager.enemys[0];
-            aiFighter.SetIntervalPreservation(false, null);
-            aiFighter.EnableLauncher(true);
         }
     }  
 }
